Package import handles a single beam and a whole frame in one long method. The two cases share a loosely scoped root collection variable, use different names for the same idea, and each build their own result. The frame's storage path is also spelled out twice, so the beam and template locations could drift apart. Please make the two imports readable separately, with one place that decides which applies and what is reported. Stored locations, save order, the precedence of a beam over a frame, and the returned results must all stay as they are.

At present importPackage deserializes the bytes, turns away unsupported versions, and then carries the full storage work for two kinds of package inline. Each kind is an if block ending in its own return of the package with supported set to true, and a last return covers the case where neither design is present. To learn what the method reports I have to read through all the storage calls, although the decision itself is tiny: a beam if there is one, otherwise a frame, otherwise nothing.

The names make this harder than it needs to be. rootCollection is declared at the very top, before the package even exists, but only the frame block assigns it. The beam block has its own rootC for the same concept. Both blocks also declare a local called collection, and the two mean different things: in the beam block it is the path of one beam including its id, while in the frame block it is the collection holding all the frame's beams. Someone carrying an assumption from one block to the other gets the wrong path.

The other weak spot is the frame path. The frame-beam collection and the beam-template collection each rebuild the root, a slash and package.frame_design.id. They agree today, but nothing ties them together. Since the comment there says FrameDesignLoadService reads beams from this layout, the common prefix deserves to be formed once.

I split the storage into tryStoreBeam and tryStoreFrame, each taking the package and the user context and returning whether its design was present. importPackage then joins them with a short-circuiting or, and the boolean is exactly the supported value. The operator keeps the precedence: when the beam method returns true, the frame method is never called, just as the early return prevents it now. I keep the comment about a package carrying both designs next to that expression, because the order of the operands is now what carries the rule. Each method has its own rootCollection constant, so the early declaration and rootC both go away.

I consider a single helper that saves a beam with its optional cross section, since that pair of calls shows up for the single beam, for each frame member and for the template. I decide against it. The single beam takes its cross section from the package itself and passes the design through commitRevision before saving, whereas the frame beams deliberately do not, as the comment says. A shared helper would need a switch or a pre-committed argument, and it would blur a difference the file takes care to point out. Splitting by package kind keeps that difference plain, and I reword the comment to speak of the single-beam import instead of a branch.

Inside the methods I bind the designs with property patterns, so beamDesign, frameDesign and template are non-null names for what was just tested. That removes the chains of package.beam_template and package.frame_design, and also the separate beamDesign assignment that exists only so the value can be passed by in. The type of the bound variable is the same, so commitRevision receives what it receives now. I keep the positive if blocks with a trailing return false, which leaves the storage code at its current depth.

Take a supported package with a beam design whose id is b1, a cross section, and also a frame design. Today the cross section is saved to external:beam-analysis/b1/cross-section, the committed design goes to external:beam-analysis, and the method returns with supported true before reaching the frame. Afterwards tryStoreBeam makes the same two saves with the same strings and returns true, so the frame is skipped and supported is again true. For a frame f1 with a template t1 that has a cross section, the template paths are external:frame-design/f1/beam-template and, for the cross section, external:frame-design/f1/beam-template/t1/cross-section, both before and after.

The remaining cases follow the same way. With neither design, both methods return false without saving, and the result is the package with supported false. A frame without a template skips that block and still reaches tryCommitAndSave with the forcing argument set to true, after the beams. PackageImportClient returns the result of importPackage directly, so the signature and the nullable tuple have to stay, and they do.

A test should pin the collection strings and the order of the saves for one beam package and one frame package with a template, plus the result for a package with both designs and for one with neither. The both-designs case matters most, since swapping the two operands would compile and quietly change what gets stored. The stores are called statically, so such a test probably needs a real or in-memory persistence behind them; that still has to be checked.

@@ -19,8 +19,6 @@
 	private static bool isVersionSupported(string version) => supportedVersion.Contains(version);
 
 	public static (DesignFilesPackage package,bool supported)? importPackage(user_context userContext,byte[] bytes) {
-		string rootCollection;
-
 		var package = JsonUtils.tryDeserialize<DesignFilesPackage>(Encoding.UTF8.GetString(bytes));
 		if (package is null) {
 			return null;
@@ -31,27 +29,37 @@
 			return (package,supported:false);
 		}
 
-		// Checked first, so a package carrying both a beam design and a frame design is imported
-		// as a single beam.
-		if (package.beam_design is not null) {
-			string rootC = "external:beam-analysis";
-			string collection = rootC+"/"+(package.beam_design.id);
+		// The beam is tried first, so a package carrying both a beam design and a frame design is
+		// imported as a single beam. With neither design present, nothing is stored.
+		bool stored = tryStoreBeam(package,userContext) || tryStoreFrame(package,userContext);
+		return (package,supported:stored);
+	}
+
+	// Returns false, storing nothing, when the package carries no beam design.
+	private static bool tryStoreBeam(DesignFilesPackage package,user_context userContext) {
+		if (package.beam_design is { } beamDesign) {
+			const string rootCollection = "external:beam-analysis";
 			if (package.cross_section is not null) {
-				CrossSectionStore.save(collection+"/cross-section",package.cross_section,userContext);
+				CrossSectionStore.save(rootCollection+"/"+beamDesign.id+"/cross-section",package.cross_section,userContext);
 			}
-			var beamDesign = package.beam_design;
 			PersistedModelUtils.commitRevision(in beamDesign,out var packagedDesign);
-			BeamDesignStore.save(rootC,packagedDesign,userContext);
+			BeamDesignStore.save(rootCollection,packagedDesign,userContext);
 
-			return (package,supported:true);
+			return true;
 		}
 
-		if (package.frame_design is not null) {
-			rootCollection = "external:frame-design";
+		return false;
+	}
+
+	// Returns false, storing nothing, when the package carries no frame design.
+	private static bool tryStoreFrame(DesignFilesPackage package,user_context userContext) {
+		if (package.frame_design is { } frameDesign) {
+			const string rootCollection = "external:frame-design";
+			string framePath = rootCollection+"/"+frameDesign.id;
 			// This is the same collection/frameId/frame-beam layout that FrameDesignLoadService
 			// reads beams from. No commitRevision call is made here for frame beams, unlike the
-			// single-beam branch.
-			string collection = rootCollection + "/" + package.frame_design.id + "/frame-beam";
+			// single-beam import.
+			string collection = framePath+"/frame-beam";
 			package.frame_beams.forEach(member => {
 				if (member.cross_section is not null) {
 					CrossSectionStore.save(collection+"/"+member.beam_design.id+"/cross-section",member.cross_section,userContext);
@@ -60,24 +68,23 @@
 			});
 
 			// store the template.
-			if (package.beam_template is not null) {
-				string templateCollection = rootCollection+"/"+package.frame_design.id+"/beam-template";
+			if (package.beam_template is { } template) {
+				string templateCollection = framePath+"/beam-template";
 
-				if(package.beam_template.cross_section is not null) {
-					CrossSectionStore.save(templateCollection+"/"+package.beam_template.beam_design.id+"/cross-section",package.beam_template.cross_section,userContext);
+				if (template.cross_section is not null) {
+					CrossSectionStore.save(templateCollection+"/"+template.beam_design.id+"/cross-section",template.cross_section,userContext);
 				}
-				BeamDesignStore.save(templateCollection,package.beam_template.beam_design,userContext);
+				BeamDesignStore.save(templateCollection,template.beam_design,userContext);
 			}
 
 			// Forced, so the frame is stored even when commitRevision reports no commit; this runs
 			// after all beams and the template are saved.
-			FrameDesignStoreService.tryCommitAndSave(rootCollection,package.frame_design,userContext,true);
+			FrameDesignStoreService.tryCommitAndSave(rootCollection,frameDesign,userContext,true);
 
-			return (package,supported:true);
+			return true;
 		}
 
-		// Neither design is present, so nothing is stored.
-		return (package,supported:false);
+		return false;
 	}
 }
 }
